The weekday choices that cover a range, Monday to Friday and Monday to Saturday, only have long labels, which are too wide for narrow columns and summary text. Offer compact Japanese labels for every weekday choice, ranges included, and leave the existing labels unchanged.

DayOfWeekDictionary is keyed by DayOfWeekOrg and holds grouped ranges next to the single days. Its text is written out in full: looking up DayOfWeekOrg.WEEKDAY gives "月曜日～金曜日", and WEEKDAY_AND_SATURDAY gives "月曜日～土曜日". That suits a drop-down, but it is long for a grid cell or a one-line summary. The other weekday table, DisplayDayOfWeekDictionary, is keyed by int rather than by DayOfWeekOrg, so code holding one of the range values has no direct way to a compact label there.

Shortening the existing text would be the smallest change, but the schedule edit form fills its weekday combo box from DayOfWeekDictionary, so users would see different choices. Adding range entries to DisplayDayOfWeekDictionary is no better, because the same form loops over that table and would pick up two extra items that are not single days. It would also mean choosing integers for the ranges, and whether the enum's numeric values line up with those keys still has to be checked. A separate table keyed by DayOfWeekOrg, ShortDayOfWeekDictionary, avoids both problems and needs no cast.

With it, DayOfWeekOrg.WEEKDAY gives "月～金" and WEEKDAY_AND_SATURDAY gives "月～土", while SUNDAY gives "日". DayOfWeekDictionary still returns "月曜日～金曜日" for WEEKDAY. I leave 曜日 off every short label, so a caller can add it once after the whole range, as in "月～金曜日". The range mark is the same full-width one that the long labels use. No screen changes by itself; a caller has to choose the new table.

The field gets an initializer like its neighbours, so the dictionary exists by the time the static constructor adds to it. A repeated key would throw there and make every static field of Const unusable, so each of the nine values goes in exactly once. The header comment counts the dictionaries, so seven has to become eight. A test should check that both DayOfWeekOrg tables have the same set of keys, which would catch a choice later added to only one of them, and should pin the two range labels exactly.

@@ -1,5 +1,5 @@
 /*
- * Holds shared lookup tables and limits. A static constructor fills seven dictionaries that map
+ * Holds shared lookup tables and limits. A static constructor fills eight dictionaries that map
  * schedule, priority, year-filter, week-number and weekday keys to Japanese display labels or
  * format strings. The remaining fields are fixed colours, counts and bounds. Every table is filled
  * once, before the first access to any member of Const, and nothing here changes the tables
@@ -30,6 +30,18 @@
             // keyed alongside the single days.
             DayOfWeekDictionary.Add(DayOfWeekOrg.WEEKDAY, "月曜日～金曜日");
             DayOfWeekDictionary.Add(DayOfWeekOrg.WEEKDAY_AND_SATURDAY, "月曜日～土曜日");
+
+            // Compact labels for the same keys as DayOfWeekDictionary. They leave out 曜日, so a
+            // caller can append it once after a single day or a whole range.
+            ShortDayOfWeekDictionary.Add(DayOfWeekOrg.SUNDAY, "日");
+            ShortDayOfWeekDictionary.Add(DayOfWeekOrg.MONDAY, "月");
+            ShortDayOfWeekDictionary.Add(DayOfWeekOrg.TUESDAY, "火");
+            ShortDayOfWeekDictionary.Add(DayOfWeekOrg.WEDNESDAY, "水");
+            ShortDayOfWeekDictionary.Add(DayOfWeekOrg.THURSDAY, "木");
+            ShortDayOfWeekDictionary.Add(DayOfWeekOrg.FRIDAY, "金");
+            ShortDayOfWeekDictionary.Add(DayOfWeekOrg.SATURDAY, "土");
+            ShortDayOfWeekDictionary.Add(DayOfWeekOrg.WEEKDAY, "月～金");
+            ShortDayOfWeekDictionary.Add(DayOfWeekOrg.WEEKDAY_AND_SATURDAY, "月～土");
 
             // Week ordinals 1 to 5 map to full-width-digit labels. There is no entry for 6, so
             // indexing with 6 throws KeyNotFoundException.
@@ -85,6 +97,11 @@
         public static Dictionary<YearCondition, string> YearConditionDictionary = new Dictionary<YearCondition, string>();
         public static Dictionary<Priority, string> DisplayScheduleTypeDictionary = new Dictionary<Priority, string>();
         public static Dictionary<int, string> DisplayDayOfWeekDictionary = new Dictionary<int, string>();
+        /// <summary>
+        /// Compact weekday labels, including the grouped ranges, for places too narrow for
+        /// DayOfWeekDictionary.
+        /// </summary>
+        public static Dictionary<DayOfWeekOrg, string> ShortDayOfWeekDictionary = new Dictionary<DayOfWeekOrg, string>();
         public static Color VariableDateBackColor = Color.FromArgb(248, 248, 182);
         public const string TIME_FORMAT = "00:00";
         public const int STEP_CNT = 25;
